When OK in the component clearance window cannot move the component, it often does nothing at all: a node that is not a pipe component, a component not owned by a branch, or a position that cannot be computed all end the click without a word. Reset can also give up silently. The messages that do appear are terse, one speaks of moving an outline, and none says which component is meant. Every refused or failed click should state the loaded component and the reason in consistent wording and style, so the user knows what to correct. Successful clicks stay quiet.

The trouble sits in how OK ends. It clones m_curNode as a PipeComponent and returns if that gives null, then takes the clone's Owner as a Branch and returns if that gives null. Later it returns again when GetNewPosition reports false. In all three cases the user presses a button and sees nothing. The comment above the clone even records that the click ends silently, so this is how the code is written to behave, but on screen it looks the same as a button that is not working.

The messages that exist have their own problems. When ModifyNodeBy rejects the moved clone, the text is "轮廓移动操作失败！", which talks about moving an outline, while this handler moves a pipe component. The Ce button says only that the node cannot be operated on, without saying what kind of node it wants. Reset says only that resetting failed, and returns without a word when m_backNode is null. Only the catch block passes a caption, "错误提示", and no box has an icon. A user who meets two of these boxes has little reason to think they come from the same window.

I want two kinds of message and one place that builds them. A refusal means the click could not be carried out with what is loaded, selected or entered, so the user has to choose something else; it gets a warning icon and the caption "操作提示". A failure means the work was attempted and went wrong; it keeps the "错误提示" caption the catch block already uses and gains an error icon. Both go through one small private method that puts the component name on the first line and the reason on the second. That keeps the handlers down to one call per outcome.

Take a concrete case. Suppose the label shows /V1, the distance is 50 and GetNewPosition returns false. Under the present lines the handler hits the bare return and the screen does not change. Under the new lines a warning box opens with "元件：/V1" on the first line, and below it a sentence saying that no new position can be computed for distance 50, that the component has not moved, and that the distance, reference and positioning settings should be checked. The number comes from dis, the value handed to the calculation, so the user sees what was really used.

A second case is Ce with something other than a PipeComponent active. Today the box reads "不能对该节点进行操作！" and leaves open whether the window still holds the earlier component. It does, because m_curNode is assigned only in the branch where the check succeeds. The new text says that no pipe component is selected and that the window keeps the one it had, and the first line names it. The same wording is right when nothing is active, since a null reference also fails the is test.

For the name I read m_lblName.Text instead of calling GetPdmsName on the node again. The message then matches what the window displays, and the catch block does not have to query a node while it is already reporting an exception. The exception text itself still appears unchanged; it only moves to the second line under the name. That matters because an unexpected error, such as one raised while looking up the neighbouring component, probably arrives there, and its text is the best clue available.

I considered disabling OK when the node is unsuitable instead of explaining afterwards. That could cover the type and the owner, but not the calculation, whose result depends on the distance, reference and style at the moment of the click. A status line on the form would need a new control and a layout change. Message boxes are already how this window speaks, so making them complete and consistent is the smaller step and the one users will recognise.

The order of the checks and their outcomes stay as they are: each refused case still returns at the same point, and the clone is still discarded, not yet moved, when the calculation fails. A successful move or reset adds no confirmation, because the result should be evident in the model and an extra box would slow down repeated adjustments. The constructor keeps its signature, which matters because PipeMessageHandler creates the window with a node. The comment about ending silently becomes false and has to be reworded, and the description at the top should mention the reporting.

A check of this should pin the refusal paths first. With a component whose owner is not a Branch, OK should show one warning naming the component, and ModifyNodeBy should not be called. A false result from GetNewPosition should behave the same way and include the distance. A rejected write-back, in OK or in Reset, should show the error style. Reset with a null m_backNode should now explain itself instead of returning quietly.

Finally, a successful OK, Ce or Reset should open no box at all. That is worth checking by hand, since it is the path people use most and the one where a stray message would annoy them. I would also read the Chinese texts once in the running window, because the longer sentences wrap and the line break after the name should keep the component easy to spot.

@@ -5,6 +5,8 @@
  * from the constructor and again whenever the Ce button loads another node. OK works on a clone,
  * moves it to the position MoveClearanceAction computes, then writes it back through
  * CommonTransInterface.ModifyNodeBy. Reset writes the snapshot back the same way.
+ * OK, Ce and Reset show the loaded component's name and the reason whenever they turn a click
+ * down or the write-back is rejected; a click that succeeds shows no message.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +56,20 @@
             try
             {
                 // A clone is moved, so m_curNode changes only if ModifyNodeBy accepts it; a node
-                // that is not a PipeComponent, or has no Branch owner, ends the click silently.
+                // that is not a PipeComponent, or has no Branch owner, is refused with a reason.
                 PipeComponent comp = m_curNode.Clone() as PipeComponent;
-                if (comp == null) return;
+                if (comp == null)
+                {
+                    ShowRefusal("该节点不是管道元件，不能按间隙移动。");
+                    return;
+                }
 
                 Branch branch = comp.Owner as Branch;
-                if (branch == null) return;
+                if (branch == null)
+                {
+                    ShowRefusal("该元件的上级不是分支，无法确定相邻元件的位置。");
+                    return;
+                }
 
                 //获取管道相邻中心线位置点
                 GePoint3d lastPt = (PipeGlobalVar.Instance.Order) ? (branch.Prev(m_curNode as ITubeComponent).GetLeavePoint().Axis.Location)
@@ -78,9 +88,13 @@
                 GePoint3d pt = GePoint3d.Origin;
                 bool result = move.GetNewPosition(ref pt);
 
-                // On failure the moved clone is discarded and the model is untouched.
+                // On failure the clone is discarded and the model is untouched; the message gives
+                // the distance that was used, since that is the likeliest thing to correct.
                 if (!result)
+                {
+                    ShowRefusal("按距离 " + dis + " 无法算出新位置，元件没有移动。请检查距离、参考和定位方式。");
                     return;
+                }
 
                 // For example, the clone at (0,0,0) with pt at (0,0,50) gives a shift of (0,0,50).
                 GeVector3d vec = pt - comp.GetPos();
@@ -88,13 +102,13 @@
 
                 if (!CommonTransInterface.ModifyNodeBy(m_curNode, comp, true))
                 {
-                    MessageBox.Show("轮廓移动操作失败！");
+                    ShowFailure("元件间隙移动失败，新位置没有写入模型。");
                     return;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "错误提示");
+                ShowFailure(ex.Message);
             }
         }
 
@@ -106,16 +120,43 @@
                 this.m_curNode = node;
                 Init();
             }
-            else MessageBox.Show("不能对该节点进行操作！");
+            else
+            {
+                // The window keeps the node it already had; the message names that one.
+                ShowRefusal("当前没有选中管道元件，窗口仍保留原来的元件。请选中管道元件后再重新载入。");
+            }
+        }
+
+        // For a click that cannot be carried out with what is loaded, selected or entered.
+        private void ShowRefusal(string reason)
+        {
+            ShowNotice(reason, "操作提示", MessageBoxIcon.Warning);
+        }
+
+        // For work that was attempted and went wrong.
+        private void ShowFailure(string reason)
+        {
+            ShowNotice(reason, "错误提示", MessageBoxIcon.Error);
+        }
+
+        // The name is read from the label, so the message matches what the window displays.
+        private void ShowNotice(string reason, string caption, MessageBoxIcon icon)
+        {
+            string text = "元件：" + m_lblName.Text + "\n" + reason;
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
 
         private void Button_Reset_Click(object sender, EventArgs e)
         {
             // m_backNode stays null if Clone did not return a NodeObject.
-            if (m_curNode == null || m_backNode == null) return;
+            if (m_curNode == null || m_backNode == null)
+            {
+                ShowRefusal("没有保存载入时的状态，无法重置。");
+                return;
+            }
             if (!CommonTransInterface.ModifyNodeBy(m_curNode, m_backNode, true))
             {
-                MessageBox.Show("重置操作失败！");
+                ShowFailure("重置失败，元件没有恢复到载入时的状态。");
                 return;
             }
         }
